The agent looks up its sibling Circle by name twice on every observation step. Observation collection runs at every decision, across every arena in a training scene, so these repeated hierarchy searches are wasted work. The agent should find its Circle once and reuse it, and still recover if the Circle is missing at startup or destroyed later. The observations must stay exactly as they are.

CollectObservations runs at every decision step. During training that means many times per second in every arena in the scene. Each call does `gameObject.transform.parent.Find("Circle")` twice: once to add the Circle's local position and again to compute the distance. `Transform.Find` compares names across the parent's children. It does this with a string literal on every call, and the result never changes between steps unless the Circle object itself is replaced. The agent's own `this.transform.localPosition` is also read twice through the native bridge. Observation collection is the main per-step cost on the agent side, so this is where the lookups hurt most.

The fix is to resolve the Circle once in Start, which already finds `LogicManager` and the rigidbody the same way. The result goes into a private `Transform circle` field. It stays private so that the public fields `rb`, `strength` and `logics` keep their meaning, and so no Inspector slot appears that could be left unassigned. Start already runs both from `Initialize` and from Unity itself, so the lookup happens before the first observation is collected. A second run of Start repeats a cheap lookup, and also calls `logics.againinit()` again.

I could make the field public and wire it in the Inspector, but the agent is created from code with `AddComponent<AIGo>()`, so nothing would fill it. The Find stays, but it moves out of the hot path. In CollectObservations I keep a guard: if `circle == null`, I re-run the Find. Unity's overloaded `==` reports a destroyed object as null. So if `LogicScript.again` ever destroys and respawns the Circle, which still has to be checked, the next step picks up the new one. If the Circle really is absent, `circle.localPosition` throws a NullReferenceException just as the current chained lookup does, so failure behaviour does not change.

The observation vector must not change, because a trained model and the behaviour's vector observation size depend on it. The order stays the same: rotation, velocity, angular velocity, own position, Circle position, distance. That is still 14 floats. I read both local positions into Vector3 locals, add them as Vector3 (three floats each as before), and pass them to `Vector2.Distance`. The implicit conversion to Vector2 still drops z, so the existing comment stays true. Take the agent at local (1, 2, 0) and the Circle at (4, 6, 5). The current code observes (1, 2, 0), (4, 6, 5) and a distance of 5, and does two Finds to get there. The new code observes the same values with no Find at all once `circle` is cached.

A play-mode test should check three things. The 14 observations are identical before and after for a fixed layout. Destroying and recreating the Circle under the same parent makes the next observation use the new object. An arena without a Circle still fails with the same exception as before.

@@ -13,12 +13,16 @@
     public Rigidbody2D rb;
     public int strength = 20;
     public LogicScript logics;
+    // Cached sibling Circle. CollectObservations runs at every decision step, so looking it up
+    // by name there each time is wasted work.
+    Transform circle;
     void Start()
     {
         // Siblings are found by name under the shared parent, so each parent holds one
         // self-contained arena with its own LogicManager and Circle.
         logics = gameObject.transform.parent.Find("LogicManager").gameObject.GetComponent<LogicScript>();
         rb = this.GetComponent<Rigidbody2D>();
+        circle = gameObject.transform.parent.Find("Circle");
         logics.againinit();
     }
 
@@ -36,10 +40,17 @@
         sensor.AddObservation(this.transform.localRotation);
         sensor.AddObservation(rb.velocity);
         sensor.AddObservation(rb.angularVelocity);
-        sensor.AddObservation(this.transform.localPosition);
-        sensor.AddObservation(gameObject.transform.parent.Find("Circle").transform.localPosition);
+        Vector3 ownPosition = this.transform.localPosition;
+        if (circle == null)
+        {
+            // Re-resolve if the Circle was missing at Start or has since been destroyed.
+            circle = gameObject.transform.parent.Find("Circle");
+        }
+        Vector3 circlePosition = circle.localPosition;
+        sensor.AddObservation(ownPosition);
+        sensor.AddObservation(circlePosition);
         // Both Vector3 positions convert to Vector2 here, so the distance ignores z.
-        sensor.AddObservation(Vector2.Distance(gameObject.transform.parent.Find("Circle").transform.localPosition, this.transform.localPosition));
+        sensor.AddObservation(Vector2.Distance(circlePosition, ownPosition));
     }
 
     public override void OnActionReceived(ActionBuffers actions)
